The artifact hash layout exists only as bare start and length numbers. They are written out where the rolls and indices are read, and again where parts of the hash are rewritten during normalisation, on rarity-override copies and for visuals. Nothing ties a rewrite to the value it is meant to affect, so one wrong number would silently change another property. Please rework the hash access so that each part's position is defined once and used for both reading and rewriting. Every existing hash must keep giving exactly the same results, and saved records must stay unchanged.

Nearly everything an artifact shows is read from its hash, so the positions inside that string work like a small file format. At present this format is recorded in a comment above `PercentRoll` and in integer literals. The properties call `Substring` with pairs such as `10, 2` or `8, 4`, and the code that rewrites the hash passes the same kind of pair to `Craft.ReplaceHex`. Nothing except the reader's attention keeps the two sides equal.

The rewriting side is where this hurts most. `ProcessNewItem` writes a wrapped special id at `8, 4`, clears the rarity roll at `0, 7` and writes a corrected stats index at `8, 2`. The rarity-override constructor writes the percent digits at `10, 2` and then a random value at `12, 4`. To check any of these calls, I have to go to the properties and compare numbers by hand, because the call itself does not say which property it targets.

A mistake here would not fail loudly. The hash would most likely keep a valid length and valid hex digits, and the artifact would simply get another duration, another name or another stats entry. The spans also overlap on purpose: the id covers characters 8 to 11, which contain both the stats index and the percent roll. A wrong pair can therefore still look reasonable in review.

I want one definition per part of the hash, and I want reading and writing to go through it. A private nested struct, `HashSpan`, holds a start and a length and offers `GetNumber`, `GetRoll`, `GetDigit` and `Replace`. The named spans are private static readonly fields beside `PREFIX_COUNT`, `SUFIX_COUNT` and `NAME_COUNT`, which already describe how hash values are reduced. The layout description moves there as well, so that it sits next to the numbers it explains.

The simplest alternative is a pair of integer constants per part, one for the start and one for the length. That names the numbers, but each call still passes two independent arguments, so the start of one part can be combined with the length of another. With a single span value this mix-up cannot be written. It also makes the call sites shorter, because `STATS_SPAN.Replace(m_hash, value)` says what it changes.

Another alternative is to parse the hash once into fields and build the string again when it is needed. I reject that because the parts overlap. Writing the id has to change the stats index and the percent roll at the same moment, and separate fields would need their own rules to stay in step. The hash string remains the only source of truth, and every property still reads it on demand.

The hash `0123456789ABCDEF` makes a convenient example, because each digit equals its own position. Under the present lines the prefix reads `012`, which is 18, and 18 modulo 47 plus one gives 19. The suffix reads `345`, which is 837, and gives 40. The name index reads `67`, which is 103, and gives 6. With the spans `0, 3`, `3, 3` and `6, 2`, the same substrings reach the same `Craft` call and the same modulo, so the results are again 19, 40 and 6.

The same hash shows why the overlap has to stay. Its special id is `89AB`, which is 35243. If there were 5 specials, the present line would write 35243 modulo 5, which is 3, over characters 8 to 11. `ID_SPAN.Replace` passes the same value, start and length to `Craft.ReplaceHex`. Assuming `ReplaceHex` pads with zeros, which it probably does, the digits become `0003`, and the percent digits change from `AB` to `03` both today and afterwards.

The rarity-override constructor needs some care. It draws one random number and writes it over four digits, which cover the duration roll and the uses roll together. Splitting this into two writes through `DURATION_SPAN` and `USES_SPAN` would look tidy, but it would need two random draws or some shifting, and it could change the distribution. I give the combined region its own span, `DURATION_AND_USES_SPAN`, and keep the single draw with the same bounds. The item crafting popup builds its fake artifact through this constructor, so its rolls must keep behaving as they do now.

`GetVisual` is the least obvious reader. It takes single digits from the six characters that hold the three rolls, and it uses the literal 10 as the start and the literal 6 as the count. I express this with `ROLLS_SPAN`, its `Length` and `GetDigit`. For `0123456789ABCDEF`, element 7 and range 10, both indices are 1, so character 11, the digit `B`, is read twice. The sum is 22, and 22 times 10 divided by 32 gives 6 before and after.

`GetDigit` deliberately does no bounds check against the span length. Today an element of 36 or more makes `element / 6` reach character 16, and `Substring` throws on a hash of 16 characters. `GetDigit` calls `Substring` with the same index, so it fails in the same way. The conversion also stays `Convert.ToInt32` with base 16 and does not switch to the `Craft` helper, so that bad digits are treated exactly as they are now.

The protected properties keep their names, types and access level, because the artifact subclasses probably read at least some of them. Only their bodies change. `HashSpan` and the span fields are private, so no other class can start to depend on the layout. The struct only wraps calls that this class already makes, and its constructor only stores two integers, so it adds no static initialisation dependency on `Craft` or `WorldStats`.

Stored data is not affected. The spans describe positions that saved hashes already use, and every start and length is carried over as it stands. The conditions around the rewrites also stay: an id is wrapped only when it is at or above `specialItemsCount`, and a stats index is corrected only when it is at or above `availableStats.Count`. The new code decides how a position is named, never when a rewrite happens.

A test should pin the layout through public behaviour. `GetVisual` can be checked directly on a placeholder artifact whose hash is set to a known value, provided the world tables are loaded and normalisation leaves that hash alone. A second test can copy an artifact with a forced rarity and check that the first ten characters of `Hash` are unchanged and that the two percent digits are zero. A third can use an out-of-range stats index and check that, among the characters of `Hash`, only 8 and 9 differ. The existing data table test that expects a positive duration from `GetCopy` should keep passing without changes.

@@ -39,6 +39,79 @@
         private static uint PREFIX_COUNT = 47;
         private static uint SUFIX_COUNT = 42;
         private static uint NAME_COUNT = 7;
+
+        /// <summary>
+        /// Layout of the 16-digit hash. Every read and every rewrite of a part goes through its
+        /// span, so a position is stated only here. Saved hashes depend on these numbers. The
+        /// spans overlap, so rewriting one part can change another.
+        /// </summary>
+        private static readonly HashSpan RARITY_SPAN = new HashSpan(0, 7);
+        /// <summary>
+        /// The name parts share their digits with the rarity roll; the name index also takes in
+        /// the type digit.
+        /// </summary>
+        private static readonly HashSpan PREFIX_SPAN = new HashSpan(0, 3);
+        private static readonly HashSpan SUFIX_SPAN = new HashSpan(3, 3);
+        private static readonly HashSpan NAME_SPAN = new HashSpan(6, 2);
+        private static readonly HashSpan TYPE_SPAN = new HashSpan(7, 1);
+        /// <summary>
+        /// The special id covers both the stats index and the percent roll.
+        /// </summary>
+        private static readonly HashSpan ID_SPAN = new HashSpan(8, 4);
+        private static readonly HashSpan STATS_SPAN = new HashSpan(8, 2);
+        private static readonly HashSpan PERCENT_SPAN = new HashSpan(10, 2);
+        private static readonly HashSpan DURATION_SPAN = new HashSpan(12, 2);
+        private static readonly HashSpan USES_SPAN = new HashSpan(14, 2);
+        /// <summary>
+        /// Neighbouring rolls taken together: the first is rewritten with a single value, the
+        /// second supplies the digits for GetVisual.
+        /// </summary>
+        private static readonly HashSpan DURATION_AND_USES_SPAN = new HashSpan(12, 4);
+        private static readonly HashSpan ROLLS_SPAN = new HashSpan(10, 6);
+
+        /// <summary>
+        /// A run of hex digits at a fixed position in the hash.
+        /// </summary>
+        private struct HashSpan
+        {
+            private readonly int m_start;
+            private readonly int m_length;
+
+            public HashSpan(int start, int length)
+            {
+                m_start = start;
+                m_length = length;
+            }
+
+            public int Length { get { return m_length; } }
+
+            public uint GetNumber(string hash)
+            {
+                return Craft.GetNumberFromHex(hash.Substring(m_start, m_length));
+            }
+
+            public double GetRoll(string hash)
+            {
+                return Craft.GetRollFromHex(hash.Substring(m_start, m_length));
+            }
+
+            /// <summary>
+            /// Value of a single digit, with the index counted from the start of the span. The
+            /// index is not checked against the length.
+            /// </summary>
+            public int GetDigit(string hash, int index)
+            {
+                return Convert.ToInt32(hash.Substring(m_start + index, 1), 16);
+            }
+
+            /// <summary>
+            /// Returns the hash with the digits of this span replaced by the value.
+            /// </summary>
+            public string Replace(string hash, int value)
+            {
+                return Craft.ReplaceHex(hash, value, m_start, m_length);
+            }
+        }
         
         protected int m_version = -1;
         protected string m_hash = null;
@@ -136,8 +209,8 @@
                 m_forcedType = artifact.GetArtifactType();
             m_hash = artifact.m_hash;
             m_artifactType = artifact.m_artifactType;
-            m_hash = Craft.ReplaceHex(m_hash, 0, 10, 2);
-            m_hash = Craft.ReplaceHex(m_hash, UnityEngine.Random.Range(0, 0xffff), 12, 4);
+            m_hash = PERCENT_SPAN.Replace(m_hash, 0);
+            m_hash = DURATION_AND_USES_SPAN.Replace(m_hash, UnityEngine.Random.Range(0, 0xffff));
         }
 
         /// <summary>
@@ -158,7 +231,7 @@
                 if (m_version > 1)
                     specialItemsCount = WorldStats.GetInstance().GetArtifactSpecialCountByType((Type)m_artifactType);
                 if ((int)IdNumber >= specialItemsCount)
-                    m_hash = Craft.ReplaceHex(m_hash, (int)IdNumber % specialItemsCount, 8, 4);
+                    m_hash = ID_SPAN.Replace(m_hash, (int)IdNumber % specialItemsCount);
 
                 // When another stored special already has the same special id, the seven
                 // rarity-roll digits are set to 0, which changes what GetRarity computes for this
@@ -167,7 +240,7 @@
                 if (storage != null)
                     foreach (Artifact artifact in storage)
                         if (artifact != this && artifact.IsSpecial() && artifact.GetSpecialID() == specialId)
-                            m_hash = Craft.ReplaceHex(m_hash, 0, 0, 7);
+                            m_hash = RARITY_SPAN.Replace(m_hash, 0);
             }
  
             // This is a fresh check, not an else, so an artifact whose rarity digits were just
@@ -183,7 +256,7 @@
                 // two digits StatsNumber reads: 200 with 5 entries gives (200 / 255) * 5 = 3.92,
                 // truncated to 3.
                 if (StatsNumber >= availableStats.Count)
-                    m_hash = Craft.ReplaceHex(m_hash, (int)(((float)StatsNumber / 0xff) * availableStats.Count) % availableStats.Count, 8, 2);
+                    m_hash = STATS_SPAN.Replace(m_hash, (int)(((float)StatsNumber / 0xff) * availableStats.Count) % availableStats.Count);
 
                 m_stats = availableStats[(int)StatsNumber];
             }
@@ -213,22 +286,20 @@
         }
 
         /// <summary>
-        /// Hash layout: characters 0-6 are the rarity roll (0-2 also give the prefix, 3-5 the
-        /// suffix, 6-7 the name index), 7 is the type digit, 8-11 the special id (8-9 also the
-        /// stats index), 10-11 the percent roll, 12-13 the duration roll and 14-15 the uses roll.
-        /// The spans overlap, so rewriting one part can change another.
-        /// </summary>
-        protected double PercentRoll { get { return Craft.GetRollFromHex(m_hash.Substring(10, 2)); } }
-        protected double DurationRoll { get { return Craft.GetRollFromHex(m_hash.Substring(12, 2)); } }
-        protected double UsesRoll { get { return Craft.GetRollFromHex(m_hash.Substring(14, 2)); } }
-
-        protected double RarityRoll { get { return Craft.GetRollFromHex(m_hash.Substring(0, 7)); } }
-        protected uint TypeNumber { get { return Craft.GetNumberFromHex(m_hash.Substring(7, 1)); } }
-        protected uint IdNumber { get { return Craft.GetNumberFromHex(m_hash.Substring(8, 4)); } }
-        protected uint StatsNumber { get { return Craft.GetNumberFromHex(m_hash.Substring(8, 2)); } }
-        protected uint PrefixNumber { get { return (Craft.GetNumberFromHex(m_hash.Substring(0, 3))) % PREFIX_COUNT + 1; } }
-        protected uint SufixNumber { get { return (Craft.GetNumberFromHex(m_hash.Substring(3, 3))) % SUFIX_COUNT + 1; } }
-        protected uint NameNumber { get { return (Craft.GetNumberFromHex(m_hash.Substring(6, 2))) % NAME_COUNT + 1; } }
+        /// Values decoded from the hash on every access, so they always follow its latest rewrite.
+        /// The span fields at the top of the class define which digits each one reads.
+        /// </summary>
+        protected double PercentRoll { get { return PERCENT_SPAN.GetRoll(m_hash); } }
+        protected double DurationRoll { get { return DURATION_SPAN.GetRoll(m_hash); } }
+        protected double UsesRoll { get { return USES_SPAN.GetRoll(m_hash); } }
+
+        protected double RarityRoll { get { return RARITY_SPAN.GetRoll(m_hash); } }
+        protected uint TypeNumber { get { return TYPE_SPAN.GetNumber(m_hash); } }
+        protected uint IdNumber { get { return ID_SPAN.GetNumber(m_hash); } }
+        protected uint StatsNumber { get { return STATS_SPAN.GetNumber(m_hash); } }
+        protected uint PrefixNumber { get { return PREFIX_SPAN.GetNumber(m_hash) % PREFIX_COUNT + 1; } }
+        protected uint SufixNumber { get { return SUFIX_SPAN.GetNumber(m_hash) % SUFIX_COUNT + 1; } }
+        protected uint NameNumber { get { return NAME_SPAN.GetNumber(m_hash) % NAME_COUNT + 1; } }
 
         public static void AcknlowledgeVersion(int version)
         {
@@ -461,8 +532,8 @@
         /// </summary>
         public int GetVisual(int element, int range)
         {
-            int h1 = Convert.ToInt32(m_hash.Substring(10 + element % 6, 1), 16);
-            int h2 = Convert.ToInt32(m_hash.Substring(10 + element / 6, 1), 16);
+            int h1 = ROLLS_SPAN.GetDigit(m_hash, element % ROLLS_SPAN.Length);
+            int h2 = ROLLS_SPAN.GetDigit(m_hash, element / ROLLS_SPAN.Length);
             return (h1 + h2) * range / 32;
         }
 
